A rich edit control reports its font as a property, but says nothing there about what the user has selected. The selection is available only as test data, so a script that wants to check it next to the other properties has to take a separate route. Please let scripts ask a rich edit control for `selectedText` and `selectedTextLength`, one at a time or in the full property table, always read live from the control. With nothing selected they should give an empty string and zero. The font, all other properties and test data must behave as they do now.

Two members matter for properties here. `GetProperty` compares the requested name with `PropertyNames.PROPERTY_FONT`, answers that one from `RichEditLayer.GetFontInfo(hwnd)`, and its comment says every other name falls through to the edit base. `GetProperties` takes the table from the base, drops any font entry it finds and adds the live font. Nothing in either path deals with the selection, although the header comment says the class reads both the font and the selection through `RichEditLayer`.

So the selection is half supported. According to the header it is offered as test data, and that is the only place this class offers it. A script that compares properties, or dumps the whole table to see the state of a control, gets the font and whatever the base knows, but no selection from this class. For a rich edit control the selection is as much a part of its state as the font, and the layer that can read it is already in use, so the gap is in this proxy.

I want two names, `selectedText` and `selectedTextLength`. The text is the obvious one. The length earns its place because a script often only needs to know whether anything is selected, or whether a select-all covered the expected amount, and comparing a number is easier than carrying a long passage around. Both names are literals scripts will type, so I keep them as constants in this class and use those constants for the single lookup and the table alike, which keeps the two from drifting apart.

Another way would be to have the property lookup go through `GetTestData` and unwrap the result. I don't like that: it builds a test data object only to take it apart again, and ties a plain property to the wrapper's type. Calling `RichEditLayer.GetSelectedText` with the window handle is the same style as the font branch. I also leave `GetTestData` itself alone, since its results may feed stored comparisons and nothing about them needs to change.

The one awkward case is an empty selection. The layer may return an empty string or null for it; I have not established which, so I handle both. A small private helper reads the text and turns null into `string.Empty`, which means the length can be taken without a further check and both properties always have a value. The cost is that a read that failed and came back as null looks the same as no selection. For a property I accept that, and I say in the helper's comment that null counts as no selection.

Take a control holding "hello world" with "world" selected. Today `GetProperty("selectedText")` doesn't match the font name, so it goes to `base.GetProperty`, which probably doesn't know the name and either fails or returns nothing useful. Afterwards it returns "world", and `GetProperty("selectedTextLength")` returns 5. With only the caret placed and no characters selected, the same two calls give an empty string and 0. `GetProperty` with the font name still returns `RichEditLayer.GetFontInfo(hwnd)`, and any name other than these three still reaches the base.

In the table I read the selection once and derive both entries from that one string. If I called `GetProperty` for each, the user or the application could change the selection between the two reads, and the table could show a text of five characters with a length of 0. Two separate single lookups can still disagree that way, but a script making them is asking at two moments anyway. I set the entries through the indexer, which overwrites an existing key where `Hashtable.Add` would throw, so a base that already has an entry under either name does no harm and the live value wins, as it does for the font.

The length is simply the `Length` of the string the layer returns. It counts line breaks as they appear in that string, and I make no attempt to normalise them, because then the length would stop matching the text reported beside it. It is not meant as a character range inside the control, and the name `selectedTextLength` is chosen to say so.

The visible side effect is that the full table gains two entries, and they change whenever the selection does. Anything that compares the entire table against a saved one may notice them, so it still has to be checked how such comparisons treat extra keys. I think they belong there all the same: a property that answers to its name but is missing from the table would be hard to discover, and the font already sets the pattern that both routes agree.

A test should pin down a control with a known selection, checking the text and its length through single lookups and through the table, then the same control with nothing selected, expecting an empty string and 0. It should also confirm that the font is still present in the table and equal to the single lookup, and that an unrelated name still gets the base's answer. The comment in `GetProperty` that says only the font is served becomes false, and the header needs a sentence on the new properties, so both get updated too.

@@ -1,8 +1,9 @@
 /*
  * Extends the edit-control proxy for rich edit controls, reading the font and the selection
  * through RichEditLayer with the control's window handle. The font is fetched live each time, both
- * alone and inside the full property table, where it replaces any value the base put there. Test
- * data covers the selected text and the base's full text; any other type yields null.
+ * alone and inside the full property table, where it replaces any value the base put there. The
+ * selected text and its length are served as properties in the same way. Test data covers the
+ * selected text and the base's full text; any other type yields null.
  */
 using System;
 using Rational.Test.Ft.Script;
@@ -18,6 +19,10 @@
     [Supports(SupportedElement.RICHEDIT)] //42
     public class RichEditProxy : EditProxy, IText
     {
+        // Scripts ask for the selection by these names, so the values must not change.
+        private const string PROPERTY_SELECTED_TEXT = "selectedText";
+        private const string PROPERTY_SELECTED_TEXT_LENGTH = "selectedTextLength";
+
         public RichEditProxy(PdfTestDomainImplementation domain, IChannel channel, IWinControl theTestObject) : base(domain, channel, theTestObject)
         {
         }
@@ -36,9 +41,17 @@
         {
             IntPtr hwnd = theTestObject.HWND;
 
-            // Only the font name is served here. Every other property name falls through to the
-            // edit base.
-            if (propertyName.Equals(PropertyNames.PROPERTY_FONT))
+            // Only the selection and the font are served here. Every other property name falls
+            // through to the edit base.
+            if (propertyName.Equals(PROPERTY_SELECTED_TEXT))
+            {
+                return ReadSelectedText(hwnd);
+            }
+            else if (propertyName.Equals(PROPERTY_SELECTED_TEXT_LENGTH))
+            {
+                return ReadSelectedText(hwnd).Length;
+            }
+            else if (propertyName.Equals(PropertyNames.PROPERTY_FONT))
             {
                 return RichEditLayer.GetFontInfo(hwnd);
             }
@@ -65,7 +78,28 @@
             // single lookup would.
             props.Add(PropertyNames.PROPERTY_FONT, GetProperty(PropertyNames.PROPERTY_FONT));
 
+            // The selection is read once for both entries, so the text and the length in one table
+            // always agree even if the selection changes meanwhile. The indexer replaces any value
+            // the base put there.
+            string selectedText = ReadSelectedText(theTestObject.HWND);
+            props[PROPERTY_SELECTED_TEXT] = selectedText;
+            props[PROPERTY_SELECTED_TEXT_LENGTH] = selectedText.Length;
+
             return props;
+        }
+
+        // Reads the selected text for the selection properties. Null from the layer counts as no
+        // selection, so the result is never null and its length can always be taken.
+        private string ReadSelectedText(IntPtr hwnd)
+        {
+            string selectedText = RichEditLayer.GetSelectedText(hwnd);
+
+            if (selectedText == null)
+            {
+                return string.Empty;
+            }
+
+            return selectedText;
         }
 
         public override ITestData GetTestData(string testDataType)
